When streaming runs into trouble, the control bar shows a warning light and a sentence, but not how bad the problem is. Someone live cannot tell a small dip from a collapse, or a fresh hiccup from a problem that has dragged on, so it is hard to decide whether to lower the bitrate. Hovering over the warning light or its text should show the current frame rate against the expected one, the lowest rate during this problem and how long it has lasted. The figures should stay current while the warning is visible and disappear when it clears or streaming stops.

The gap is in how UpdateStreamingFrameRates reports trouble. It receives a VideoCapture_StreamingFrameRate for either the encoder or the streaming stage, works out a StreamingWarning and, once a warning is due, puts a sentence into labelStreamingProblem. The sample carries an actual and an expected frame rate, yet at the point where the label is filled only the ready-made text reaches the screen. The user learns which kind of problem it is, but not its size or its age.

Three figures answer the question a streamer has at that moment: the current rate against the expected one, the worst rate since the trouble began, and the time since it began. The first is already in the samples. The other two need a little memory across calls, so the control bar has to keep state for the current problem, next to its other streaming members.

I prefer a tooltip to a longer label. The label sits in a narrow bar, and a sentence that grows and changes with each sample would probably make the layout jump. The class already uses Game.ToolTips.SetToolTip for the streaming button, so the same call on labelStreamingProblem and buttonStreamingWarningLed fits. Both get the same text, since either one is a natural thing to point at.

Wording needs care. The user-facing sentences here come from Loc.GetString, and new keys would need entries in the language resources as well. I therefore keep the tooltip to figures, "fps", a percentage and the abbreviation "min.", which read well enough in most languages. The sentence next to it already says whether the encoder or the bandwidth is at fault, so the tooltip does not repeat it.

Because the tooltip has no stage names, it must show the stage the visible sentence is about. For EncoderBadPerformance and EncoderCriticalPerformance I take streamingFrameRates.encoderFrameRate; for every other warning I take streamingFrameRates.streamingFrameRate. The warning that counts is the one whose text is on the label, not the one computed for the latest sample, so I remember it in shownStreamingWarning at the moment the label is set.

For the duration I use a Stopwatch instead of a remembered DateTime. System.Diagnostics is already imported for TraceLevel, and a Stopwatch does not jump when the system clock is adjusted in the middle of a long stream. Its IsRunning property also tells me whether a problem is being followed, which saves a separate flag. The existing lastBadState and lastGoodState values serve the show and hide delays, and I do not want to load a second meaning onto them.

The clock starts with the first sample that yields a warning, not when the warning becomes visible. The method defines badStateDelay as 5000 ms, so the panel appears only after the trouble has persisted; counting from its appearance would understate the problem by about that much. TrackStreamingProblem therefore runs directly after GetCurrentStreamingWarningType, ahead of the conditions that follow it.

The same position keeps the figures fresh. Problems often flicker, with a good sample between bad ones, and the delay logic probably leaves the method early in those cases. If the tooltip were refreshed only where the label is written, it could freeze while the warning is still up. So UpdateStreamingWarningToolTip is called for every sample and does nothing while shownStreamingWarning is None. It is called once more after the label is set, so the figures exist as soon as the warning appears.

Take an encoder problem with an expected rate of 60. The first bad sample has an actual rate of 45, and five seconds later a sample of 47.5 makes the warning visible. Today the user sees only the sentence. With the new lines the tooltip reads "47.5 / 60 fps (79%)", then "min. 45 fps", then "0:00:05". The percentage is cut to a whole number, so 79.17 becomes 79, and the decimal sign follows the user's culture.

Suppose a single good sample of 60 arrives a second later and a bad one of 50 a second after that. The tooltip goes to "60 / 60 fps (100%)" and then to "50 / 60 fps (83%)", while the minimum stays at 45 and the clock runs on to "0:00:07". A recovery that brief does not count as the end of the problem, which matches the idea behind goodStateDelay, set to 2000 ms.

The problem ends in the branch that handles the absence of a warning, where the panel is hidden if it is visible. I call ResetStreamingProblem there before the visibility check, because a short dip that never became a warning must also be forgotten. Otherwise its start time would leak into the next, unrelated problem. Calling it for every good sample that gets past the delay is cheap: the tooltip is touched only when its text really changes.

Streaming can also stop while a problem is running. SetStreamingState already hides panelStreamingStatus whenever streaming is not active, and that is the right place to drop the state too. It covers the pending, transitioning and stopped combinations alike, since streamingActive requires running without either of the others. The control bar calls it with both pending and stopped arguments, so a new stream starts with a clean record.

Some values need care. An expected rate of zero gives nothing to compare with, so such a sample does not affect the minimum and the tooltip falls back to the duration alone, which avoids dividing by zero. The minimum shown is also compared with the current rate, so it can never be higher than the figure above it, even if that stage had no sample since the problem began. Hours are taken from TotalHours, so a problem lasting over a day does not wrap. Convert.ToDouble keeps the arithmetic in double for whatever numeric type the frame rates have.

A test should pin down the 45, 47.5, 60, 50 sequence with its three lines at each step, a switch from an encoder warning to a bandwidth one, and an empty tooltip after recovery and after stopping. It should also check that a dip which never becomes visible does not lengthen the next problem. Two things still have to be checked in the running program: that neither control has a tooltip of its own already, and that the frame rates really are in frames per second, as their names suggest.

@@ -23,6 +23,16 @@
 		/// </summary>
 		public partial class GameCaptureControlBar : System.Windows.Forms.UserControl, Controls.IDrawableControl
 		{
+			// State of the current streaming problem, shown as tooltip of the streaming warning.
+			// The stopwatch runs from the first bad sample until the problem is over.
+			private readonly Stopwatch streamingProblemDuration = new Stopwatch();
+			private double lowestEncoderFrameRate = double.MaxValue;
+			private double lowestStreamingFrameRate = double.MaxValue;
+
+			// The warning labelStreamingProblem currently describes
+			private StreamingWarning shownStreamingWarning = StreamingWarning.None;
+			private string streamingWarningToolTip = string.Empty;
+
 			private void GetStreamingEventParams(ref ApplicationInsightsEgcw.StreamingParameters eventParams)
 			{
 				ApplicationInsightsEgcw.BaseParameters baseParams = eventParams;
@@ -367,6 +377,90 @@
 					Game.UserStatistics.LogStreamingStop(ref eventParams);
 			}
 			
+			/// <summary>
+			/// Follows a streaming problem from its first bad sample on and remembers the lowest frame rates.
+			/// </summary>
+			private void TrackStreamingProblem(bool encoder, VideoCapture_StreamingFrameRate frameRate, StreamingWarning warning)
+			{
+				if (!streamingProblemDuration.IsRunning)
+				{
+					if (warning == StreamingWarning.None)
+						return;
+
+					streamingProblemDuration.Start();
+				}
+
+				// Without an expected frame rate the sample says nothing about the problem
+				if (Convert.ToDouble(frameRate.expectedFrameRate) <= 0)
+					return;
+
+				double actualFrameRate = Convert.ToDouble(frameRate.actualFrameRate);
+
+				if (encoder)
+					lowestEncoderFrameRate = Math.Min(lowestEncoderFrameRate, actualFrameRate);
+				else
+					lowestStreamingFrameRate = Math.Min(lowestStreamingFrameRate, actualFrameRate);
+			}
+
+			/// <summary>
+			/// Forgets the current streaming problem and removes its tooltip.
+			/// </summary>
+			private void ResetStreamingProblem()
+			{
+				streamingProblemDuration.Reset();
+				lowestEncoderFrameRate = double.MaxValue;
+				lowestStreamingFrameRate = double.MaxValue;
+				shownStreamingWarning = StreamingWarning.None;
+
+				SetStreamingWarningToolTip(string.Empty);
+			}
+
+			/// <summary>
+			/// Returns frame rates and duration of the current streaming problem.
+			/// Contains figures only, the localized description is in labelStreamingProblem.
+			/// </summary>
+			private string GetStreamingProblemDetails(StreamingWarning warning)
+			{
+				TimeSpan elapsed = streamingProblemDuration.Elapsed;
+				string duration = String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+				bool encoder = warning == StreamingWarning.EncoderBadPerformance || warning == StreamingWarning.EncoderCriticalPerformance;
+
+				VideoCapture_StreamingFrameRate frameRate = encoder ? streamingFrameRates.encoderFrameRate : streamingFrameRates.streamingFrameRate;
+				double actualFrameRate = Convert.ToDouble(frameRate.actualFrameRate);
+				double expectedFrameRate = Convert.ToDouble(frameRate.expectedFrameRate);
+
+				if (expectedFrameRate <= 0)
+					return duration;
+
+				double lowestFrameRate = Math.Min(actualFrameRate, encoder ? lowestEncoderFrameRate : lowestStreamingFrameRate);
+				int percent = (int)(100.0 * actualFrameRate / expectedFrameRate);
+
+				return String.Format("{0:0.#} / {1:0.#} fps ({2}%)", actualFrameRate, expectedFrameRate, percent)
+					+ Environment.NewLine + String.Format("min. {0:0.#} fps", lowestFrameRate)
+					+ Environment.NewLine + duration;
+			}
+
+			private void UpdateStreamingWarningToolTip()
+			{
+				if (shownStreamingWarning == StreamingWarning.None)
+					return;
+
+				SetStreamingWarningToolTip(GetStreamingProblemDetails(shownStreamingWarning));
+			}
+
+			private void SetStreamingWarningToolTip(string toolTip)
+			{
+				// Samples arrive continuously, only touch the tooltip if there is something new to show
+				if (streamingWarningToolTip == toolTip)
+					return;
+
+				streamingWarningToolTip = toolTip;
+
+				Game.ToolTips.SetToolTip(labelStreamingProblem, toolTip);
+				Game.ToolTips.SetToolTip(buttonStreamingWarningLed, toolTip);
+			}
+
 			private void SetStreamingState(bool running, bool pending, bool transitioning)
 			{
 				bool showProgress = false;
@@ -462,7 +556,10 @@
 				}
 				
 				if (!streamingActive)
+				{
 					panelStreamingStatus.Visible = false;
+					ResetStreamingProblem();
+				}
 			}
 			
 			private void UpdateStreamingFrameRates(bool encoder, VideoCapture_StreamingFrameRate frameRate)
@@ -476,6 +573,10 @@
 				TimeSpan goodStateDelay = new TimeSpan(0, 0, 0, 0, 2000);
 				
 				StreamingWarning warning = GetCurrentStreamingWarningType();
+
+				// Done for every sample, so that a visible tooltip stays current during the delays below
+				TrackStreamingProblem(encoder, frameRate, warning);
+				UpdateStreamingWarningToolTip();
 
 				if (warning != StreamingWarning.None)
 				{
@@ -546,6 +647,9 @@
 					if (labelStreamingProblem.Text != text)
 						labelStreamingProblem.Text = text;
 
+					shownStreamingWarning = warning;
+					UpdateStreamingWarningToolTip();
+
 					if (warning == StreamingWarning.EncoderCriticalPerformance || warning == StreamingWarning.StreamingCriticalBandwidth)
 					{
 						if (!streamingWarningLedRed)
@@ -582,6 +686,9 @@
 				}
 				else
 				{
+					// Also forget short problems that never became a visible warning
+					ResetStreamingProblem();
+
 					if (flowLayoutPanelStreamingWarning.Visible)
 					{
 						Game.VideoCaptureApi.TraceLine(TraceLevel.Info, "STREAMING_FRAMERATE_WARNING: Everything OK");
